The test package builder can only produce packages whose lib folder and dependency group target net10.0. That leaves no way to test how the host treats a Blick or dependency built only for another framework, such as netstandard2.0 or an older .NET: whether it is picked, skipped or reported. Tests need to build such packages, and a framework name NuGet cannot read should fail loudly.

Today `Pack` hard-codes the target in two spots. The dependency group is built with `NuGetFramework.Parse("net10.0")`, and every lib file gets the target path `"lib/net10.0/" + fileName`. `PackSample` and `PackLibrary` both go through `Pack`, so every package a test can build claims net10.0 and nothing else. The resolve, load and dry-run paths probably pick a lib group by framework compatibility. The incompatible-framework and nearest-compatible cases therefore cannot be reached from a test at all. That is a gap in what this helper exists to do.

Changing `Pack`'s signature would be the obvious approach, but it is risky. `PackSample` calls it positionally, ending with a collection expression for the `params` array. Other tests call it with named `dependencies:` and `libFiles:`. A new optional parameter slotted before `libFiles` would capture `PackSample`'s array, and it could not come after a `params` parameter. So I keep `Pack` exactly as it is declared and have it delegate to a new `PackFor`, which takes the framework as its first argument and otherwise mirrors `Pack`. Its body is the current body with the framework threaded through. Existing callers see no difference. I also add `PackLibraryFor` beside `PackLibrary`. An incompatible third-party dependency is the case most likely to be needed, and it should not have to spell out the lib file tuple each time.

The framework string is used verbatim as the lib folder name, and its parsed form becomes the dependency group. A test then gets exactly the folder it asked for, even one written in an unusual but valid form. A typo like "net10.O" would otherwise parse to an unsupported framework and produce a package the host just ignores. That would make a test pass or fail for the wrong reason. So `PackFor` throws an `ArgumentException` naming the parameter when `IsUnsupported` is true. "net10.0" parses cleanly, so this check never fires for the existing paths.

For example, `Pack(folder, "Acme.Widgets", "1.2.0", libFiles: ("Acme.Widgets.dll", src))` currently writes Acme.Widgets.1.2.0.nupkg with entry lib/net10.0/Acme.Widgets.dll and a net10.0 dependency group. With the new code it writes the same, because it calls `PackFor("net10.0", ...)`. `PackLibraryFor(folder, "Acme.Old", "1.0.0", "netstandard2.0")` writes Acme.Old.1.0.0.nupkg with lib/netstandard2.0/Acme.Old.dll and a netstandard2.0 dependency group. Nothing can produce that today. `PackFor("bogus", ...)` throws before any file is created.

The doc comment on `Pack` still says net10.0, and that stays true. The new members get comments of their own. Useful tests to write next: a Blick depending on a netstandard2.0-only library should still resolve. A dependency packed only for a newer or foreign framework should be rejected with a clear message. An unknown framework string should throw.

@@ -25,8 +25,21 @@
     /// group for net10.0 holding <paramref name="libFiles"/> (target file name, source path).
     /// </summary>
     public static string Pack(string folder, string id, string version, string tags = "", string? title = null,
+        (string ID, string Range)[]? dependencies = null, params (string FileName, string Source)[] libFiles) =>
+        PackFor("net10.0", folder, id, version, tags, title, dependencies, libFiles);
+
+    /// <summary>
+    /// As <see cref="Pack"/>, but the lib group and dependency group target <paramref name="framework"/>
+    /// (a short folder name such as net8.0 or netstandard2.0), so a test can build packages the host must select from or reject.
+    /// </summary>
+    public static string PackFor(string framework, string folder, string id, string version, string tags = "", string? title = null,
         (string ID, string Range)[]? dependencies = null, params (string FileName, string Source)[] libFiles)
     {
+        NuGetFramework target = NuGetFramework.Parse(framework);
+        if (target.IsUnsupported)
+        {
+            throw new ArgumentException($"'{framework}' is not a framework NuGet understands.", nameof(framework));
+        }
         var builder = new PackageBuilder
         {
             Id = id,
@@ -36,11 +49,11 @@
         };
         builder.Authors.Add("tests");
         builder.Tags.AddRange(tags.Split(' ', StringSplitOptions.RemoveEmptyEntries));
-        builder.DependencyGroups.Add(new PackageDependencyGroup(NuGetFramework.Parse("net10.0"),
+        builder.DependencyGroups.Add(new PackageDependencyGroup(target,
             (dependencies ?? []).Select(dependency => new PackageDependency(dependency.ID, VersionRange.Parse(dependency.Range)))));
         foreach ((string fileName, string source) in libFiles)
         {
-            builder.Files.Add(new PhysicalPackageFile { SourcePath = source, TargetPath = "lib/net10.0/" + fileName });
+            builder.Files.Add(new PhysicalPackageFile { SourcePath = source, TargetPath = $"lib/{framework}/" + fileName });
         }
 
         string path = Path.Combine(folder, $"{id}.{version}.nupkg");
@@ -61,6 +74,11 @@
     public static string PackLibrary(string folder, string id, string version, (string ID, string Range)[]? dependencies = null) =>
         Pack(folder, id, version, dependencies: dependencies, libFiles: (id + ".dll", BuiltAssembly("TELTATRO.Common")));
 
+    /// <summary>A third-party package whose only lib group targets <paramref name="framework"/>.</summary>
+    public static string PackLibraryFor(string folder, string id, string version, string framework,
+        (string ID, string Range)[]? dependencies = null) =>
+        PackFor(framework, folder, id, version, dependencies: dependencies, libFiles: (id + ".dll", BuiltAssembly("TELTATRO.Common")));
+
     public void Dispose()
     {
         try { Directory.Delete(Root, recursive: true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
